When two parts of the app ask for the same picture before it is on disk, one can get nothing back even though both downloads succeeded, so a view stays blank. Whoever asks should get the picture once it has been fetched and stored. A picture already stored should be kept, and failed or cancelled writes should not leave partial files in the cache folder.

Once a picture has been read, the present code writes it to cachePath + ".tmp" and moves that file over cachePath with overwrite on. The temporary name depends only on the cache path, so two downloads of one picture use the same temporary file. The closing Gate.Release() only shows that a slot is given back; the gate probably admits several downloads at once, and nothing here makes it exclusive per picture. Tiles ask through ThumbnailAsync and the viewer asks through FullAsync, so overlapping requests for one item are plausible, though which views really overlap still has to be checked.

Take two calls, A and B, that both want abc-t.jpg and both hold their bytes. Under the present lines both open abc-t.jpg.tmp. On Windows, if A is still writing, B's open fails with an IOException. If A has just finished and B has reopened the file, it is A's move that fails instead. Even when the writes do not overlap, the later move tries to replace abc-t.jpg while a view may be reading it. The method returns string?, so such a failure probably reaches the caller as null, despite a good download. With a separate temporary name for each call, A and B write independently. If A moves first, B's move finds abc-t.jpg in place, and B returns that path.

I considered one lock per cache path, so that the second caller waits for the first. That would also save the duplicate request, but it needs a table of locks with its own clean-up, and the fault lies only in the storing step. Giving each write its own file is smaller and removes the clash at its source. I also drop the overwrite from the move: both callers fetched the same picture, so the first stored copy is as good as the second, and leaving it alone avoids disturbing a reader. The IOException is swallowed only when cachePath exists; a full disk with nothing stored still throws as before.

Unique names bring one new duty. Today a leftover abc-t.jpg.tmp is overwritten by the next attempt, whereas unique leftovers would pile up. So the storing step deletes its temporary file in a finally, which covers a failed write, a lost race and a cancellation. After a successful move there is nothing left to delete, and File.Delete accepts that. A failing delete must not hide the real outcome, so it is ignored. A process killed in the middle of a write can still leave a file behind; it keeps the .tmp ending and is never taken for a picture.

A test should start two stores of the same path together and check that both return the path, that the file holds complete bytes and that no .tmp file remains. A second should cancel during the write and check that neither the picture nor a temporary file is there. A third should have the picture appear before the move and check that its contents stay as they were. The cache path itself does not change in this step, so pictures already on disk stay valid.

@@ -51,6 +51,34 @@
         return GetAsync(item.FullUrl, PathOf(item, true), download, ct);
     }
 
+    /// <summary>
+    /// Writes the picture under a temporary name of its own and then moves it to the cache path,
+    /// so a reader never sees a half-written file at cachePath and two downloads of the same
+    /// picture never write to the same temporary file. The first one stored is kept.
+    /// </summary>
+    private static async Task<string> StoreAsync(string cachePath, byte[] data, CancellationToken ct)
+    {
+        System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(cachePath)!);
+        string tmp = cachePath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        try
+        {
+            await File.WriteAllBytesAsync(tmp, data, ct);
+            File.Move(tmp, cachePath, false);
+        }
+        catch (IOException) when (File.Exists(cachePath))
+        {
+            // Another download stored the same picture first; that copy serves this caller too.
+        }
+        finally
+        {
+            // After a successful move there is nothing left to delete. A failed delete must not
+            // hide the outcome above.
+            try { File.Delete(tmp); }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+        }
+        return cachePath;
+    }
+
     private static async Task<string?> GetAsync(string url, string cachePath, bool download, CancellationToken ct)
     {
         try
@@ -85,13 +113,7 @@
                 byte[]? data = await HttpLimits.ReadCappedAsync(response.Content, MaxBytes, ct);
                 if (data == null || data.Length == 0) return null;
 
-                System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(cachePath)!);
-                // The picture is written under a temporary name and then moved over the cache
-                // path, so a reader never sees a half-written file at cachePath.
-                string tmp = cachePath + ".tmp";
-                await File.WriteAllBytesAsync(tmp, data, ct);
-                File.Move(tmp, cachePath, true);
-                return cachePath;
+                return await StoreAsync(cachePath, data, ct);
             }
             finally { Gate.Release(); }
         }
